The four suit properties promise an array of exactly 13 entries, Ace through King, but their setters accept anything: null, a 12-entry array, or a longer one. A bad assignment goes through silently, and the failure only shows up later as an index error or null reference when a card is looked up. Assigning a malformed suit should fail immediately, with a message naming the suit.

The doc comments on `Spades`, `Clubs`, `Hearts` and `Diamonds` all say the array is 0 based and 13 in length, with the Ace at 0 and the King at 12. The constructor sets things up that way by allocating `new string[13]` for each suit. The setters, however, just store whatever reference they get, and the comment above the `Spades` setter openly says nothing checks for a non-null value or for 13 entries. So the invariant holds only until someone assigns a suit.

Whoever fills these slots probably indexes by rank minus one. Assigning an array that is one entry short, say `Spades = new string[12]`, is accepted today. Reading `Spades[12]` for the King later throws an IndexOutOfRangeException, far from the assignment that caused it. Assigning null is also accepted, and the next index into that suit throws a NullReferenceException. A 14-entry array does not crash, but it means the caller built the suit with a layout the class does not describe. With the fix, `Spades = new string[12]` throws an ArgumentException at the assignment, and the message names the Spades suit and the required 13 entries. A well-formed `new string[13]` is stored exactly as before, as the same reference, so valid callers see no difference.

I want the check in one private static helper that takes the incoming array and the suit name, throws when the array is null or its length is not 13, and otherwise returns the array unchanged. Each setter then becomes `_x = CheckSuit(value, "X")`. I considered copying the incoming values into the existing 13-slot array instead of replacing it. That would change the reference semantics that callers may depend on, for example filling an array after assigning it, so plain validation is the safer fix. Null is rejected together with wrong lengths because a null suit breaks the same contract, and testing its length needs the null test anyway. Both cases throw ArgumentException, with the parameter name "value" as is usual for property setters. The file has no using directives, so I write `System.ArgumentException` fully qualified rather than adding an import.

The getters stay as they are, and so does `Back`. Its comment already says it stays null until assigned, and it is a single string rather than a rank-indexed array, so it has no length contract to enforce. The constructor keeps allocating its own arrays directly. The comment above the `Spades` setter is now wrong and has to be rewritten to say that the setters check the layout.

A test should assign a 13-entry array to each suit and confirm the getter returns the same reference. It should also confirm that assigning null, a 12-entry array and a 14-entry array each throws ArgumentException, and that after a rejected assignment the suit still holds its previous array.

@@ -31,9 +31,9 @@
         public string [] Spades
         {
             get { return _spades; }
-            // The setter replaces the array as given; nothing checks that it is non-null or holds
-            // 13 entries.
-            set { _spades = value; }
+            // Each suit setter stores the array as given, but only after checking that it is
+            // non-null and holds exactly 13 entries; otherwise it throws ArgumentException.
+            set { _spades = CheckSuit(value, "Spades"); }
         }
         /// <summary>
         /// gets and sets array of clubs. 0 based and 13 in length, where
@@ -42,7 +42,7 @@
         public string [] Clubs
         {
             get { return _clubs; }
-            set { _clubs = value; }
+            set { _clubs = CheckSuit(value, "Clubs"); }
         }
         /// <summary>
         /// gets and sets array of hearts. 0 based and 13 in length, where
@@ -51,7 +51,7 @@
         public string [] Hearts
         {
             get { return _hearts; }
-            set { _hearts = value; }
+            set { _hearts = CheckSuit(value, "Hearts"); }
         }
         /// <summary>
         /// gets and sets array of diamonds. 0 based and 13 in length, where
@@ -60,7 +60,23 @@
         public string [] Diamonds
         {
             get { return _diamonds; }
-            set { _diamonds = value; }
+            set { _diamonds = CheckSuit(value, "Diamonds"); }
+        }
+
+        /// <summary>
+        /// Ensures a suit array keeps the layout the rest of the class relies on:
+        /// exactly 13 slots, one per rank, ordered A,2,3,4,5,6,7,8,9,10,J,Q,K.
+        /// Returns the same array when it is valid.
+        /// </summary>
+        static string[] CheckSuit(string[] value, string suitName)
+        {
+            if (value == null || value.Length != 13)
+            {
+                throw new System.ArgumentException(
+                    suitName + " must be an array of exactly 13 entries (A through K).",
+                    "value");
+            }
+            return value;
         }
 
         /// <summary>
